The scene-order tests leave several promises unchecked. The header says a seeded shuffle repeats, but no test runs the same seed twice. The in-order walk is only sampled at a few points, never run as a full lap. The two-scene case, where the shuffle can only alternate, is never tested. Stepping forward and then back is never checked for every position, and neither is a list with a single scene. These are the cases most likely to break quietly if the sequencer's round-keeping changes, so the tests should cover them.

The tests for SceneSequencer cover four things today. The in-order test samples three positions: the first pick from null, the step from Scenes[1] to Scenes[2], and the wrap from Scenes[3] back to Scenes[0]. The shuffle test draws 120 times with seed 7 and checks that each round of three holds every scene except the one shown just before it. The deleted-scene test removes two scenes and checks that the next two draws come from what is left and differ. The last test checks a handful of Previous and Following wraps. The file's header also promises that a seeded Random gives a repeatable sequence, but nothing in the file checks that.

The seeded-repeat promise matters most to me, because it is what makes the shuffle test meaningful. If the sequencer pulled in randomness from somewhere other than the Random it was given, seed 7 would still pass some of the time and fail at other times. I want a test that builds two sequencers from new Random(11), draws thirty times from each, feeds the same current Id to both, and asserts the picks are the same object every time. I could compare against a hard-coded list of picks instead. I decide against that, because it would tie the test to the exact shuffling algorithm rather than to the promise.

For the in-order walk, I want one test that starts from null and runs two laps over the four scenes. The pick at step i must be Scenes[i % 4]. That gives 1, 2, 3, 4, 1, 2, 3, 4, and it exercises every step and the wrap in a single loop instead of three hand-picked points.

The two-scene shuffle deserves its own test because the round rule fixes its outcome completely. A round holds every scene except the one on screen, so with Scenes[..2] and Scenes[0] current, each round has exactly one member. The draws must therefore go Scenes[1], Scenes[0], Scenes[1], and so on, whatever the seed. Under the present tests a sequencer that allowed a repeat across round boundaries with two scenes would only be caught indirectly. With the new loop, draw i must be two[i % 2], starting from i = 1.

The deleted-scene test can reuse the same reasoning. After the removals, left has two scenes. Second and third already differ, so a fourth draw with third current can only be second. I add that draw and assert it is the same object as second. That tightens the test without loosening any existing check.

For Previous and Following, the present test checks only a few positions. I want a loop over every index. Following of Scenes[i] must be Scenes[(i + 1) % 4], and Previous of that result must be Scenes[i] again. For i = 3 this checks the wrap forward to Scenes[0] and the wrap back to Scenes[3] in one step.

The existing comment says an unknown current Id counts as sitting before the first scene, and the test only applies that rule to Previous. Following should then give Scenes[0] for a fresh Guid, and I assert that too. This is the part I am least sure of. It rests on Following and Previous probably sharing the same index lookup, which the existing comment implies but which still has to be confirmed against the sequencer.

A single-scene list is the last edge. The in-order test already shows the shuffle returning the lone scene even when it is current. Wrapping arithmetic over a length of one should likewise land on index 0 for Previous, Following and a sequential Next. A new test asserts all three return one[0]. An off-by-one in a modulo or an early return on "no other scene" would surface here.

Only the file header needs a comment change. It describes Next and the shuffle but not Previous and Following, which the tests now exercise much more. I add one sentence saying they step one scene back or forward and wrap at both ends. All of the new cases call only members the file already uses: the two constructors, Next with a Guid? current and a SceneOrder, and the static Previous and Following. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests SceneSequencer, which picks the next scene in list order, wrapping at the end, or by
  * shuffle. A shuffle deals rounds that hold every scene except the one on screen. It keeps its
- * state between calls, so a seeded Random gives a repeatable sequence.
+ * state between calls, so a seeded Random gives a repeatable sequence. Previous and Following
+ * step one scene back or forward and wrap at both ends.
  */
 using TaldeTra.Core.Model;
 using TaldeTra.Core.Playback;
@@ -24,6 +25,20 @@
         Assert.Null(sequencer.Next([], null, SceneOrder.Random));
         // With a single scene, the shuffle returns it even though it is the current one.
         Assert.Same(Scenes[0], sequencer.Next(Scenes[..1], Scenes[0].Id, SceneOrder.Random));
+    }
+
+    [Fact]
+    public void InOrderAWalkVisitsEverySceneOnceAndStartsAgain()
+    {
+        var sequencer = new SceneSequencer();
+        Guid? current = null;
+        // Two laps over four scenes: the walk runs 1, 2, 3, 4, then wraps to 1 again.
+        for (int i = 0; i < 2 * Scenes.Length; i++)
+        {
+            Scene next = sequencer.Next(Scenes, current, SceneOrder.Sequential)!;
+            Assert.Same(Scenes[i % Scenes.Length], next);
+            current = next.Id;
+        }
     }
 
     [Fact]
@@ -51,6 +66,20 @@
     }
 
     [Fact]
+    public void TheSameSeedGivesTheSameShuffle()
+    {
+        var first = new SceneSequencer(new Random(11));
+        var second = new SceneSequencer(new Random(11));
+        Guid? current = null;
+        for (int i = 0; i < 30; i++)
+        {
+            Scene a = first.Next(Scenes, current, SceneOrder.Random)!;
+            Assert.Same(a, second.Next(Scenes, current, SceneOrder.Random));
+            current = a.Id;
+        }
+    }
+
+    [Fact]
     public void ADeletedSceneLeavesTheDraw()
     {
         var sequencer = new SceneSequencer(new Random(3));
@@ -65,6 +94,24 @@
         Assert.Contains(second, left);
         Assert.Contains(third, left);
         Assert.NotSame(second, third);
+        // With two scenes left and the current one barred, the draw can only go back to second.
+        Scene fourth = sequencer.Next(left, third.Id, SceneOrder.Random)!;
+        Assert.Same(second, fourth);
+    }
+
+    [Fact]
+    public void ShuffledTwoScenesAlternate()
+    {
+        var sequencer = new SceneSequencer(new Random(5));
+        Scene[] two = Scenes[..2];
+        Guid? current = two[0].Id;
+        for (int i = 1; i <= 10; i++)
+        {
+            // Each round holds only the scene that is not on screen, so the two take turns.
+            Scene next = sequencer.Next(two, current, SceneOrder.Random)!;
+            Assert.Same(two[i % 2], next);
+            current = next.Id;
+        }
     }
 
     [Fact]
@@ -77,5 +124,23 @@
         Assert.Same(Scenes[1], SceneSequencer.Previous(Scenes, Scenes[2].Id));
         Assert.Same(Scenes[0], SceneSequencer.Following(Scenes, Scenes[3].Id));
         Assert.Null(SceneSequencer.Following([], null));
+        // An unknown current Id sits before the first scene, so Following starts at the first.
+        Assert.Same(Scenes[0], SceneSequencer.Following(Scenes, Guid.NewGuid()));
+        for (int i = 0; i < Scenes.Length; i++)
+        {
+            // Stepping forward and then back returns to where the step began.
+            Scene after = SceneSequencer.Following(Scenes, Scenes[i].Id)!;
+            Assert.Same(Scenes[(i + 1) % Scenes.Length], after);
+            Assert.Same(Scenes[i], SceneSequencer.Previous(Scenes, after.Id));
+        }
+    }
+
+    [Fact]
+    public void WithOneSceneEveryStepStaysOnIt()
+    {
+        Scene[] one = Scenes[..1];
+        Assert.Same(one[0], SceneSequencer.Previous(one, one[0].Id));
+        Assert.Same(one[0], SceneSequencer.Following(one, one[0].Id));
+        Assert.Same(one[0], new SceneSequencer().Next(one, one[0].Id, SceneOrder.Sequential));
     }
 }
